On the debug environment chooser, tapping the environment that is already active does not fetch anything again. A tester who wants fresh content and files has to switch to another environment and back, which costs two full reloads.

Please let the tester reload the current environment in one tap from the same list. The stub or force-browser choice in effect must survive, and afterwards the app should continue to the wizard as for a normal pick. Offer this only once an environment has been set, as the last entry. Existing entries keep their order and behaviour.

The tap handler turns the row's Id into an Environment, writes the stub and force-browser flags, and then enters the reload block only if AppEnvironmentController.EnvironmentOverride differs from the selected value. According to the header comment, that block is what reloads the app-center module, clears cached device updates, resets the file download time and resyncs the CMS before downloading files. So the one environment the chooser can never refresh is the one the tester is on.

Take a tester on Test with the stub active. Tapping "Test Stub" sets IsStubOverride to true and ForceBrowserOverride to false, compares Test with Test, and skips the block. Tapping plain "Test" skips it too, and also switches the stub off. To get fresh content they have to pick something like Accept, wait for a whole reload, come back and pick "Test Stub" for a second one. For a debugging screen that is a clumsy way to ask for something the code already knows how to do.

The smallest change in behaviour would be to drop the comparison and reload on every tap. I don't want that. The existing comment states that picking "Accept Force Browser" while on Accept only updates the flags and skips the reload, and that is a useful quick path: a tester can flip a flag without waiting for a sync. Making each tap on the current environment expensive would trade one annoyance for another, so the reload should be an explicit choice with its own row.

That row needs an identity. Ids won't do, because the variant rows already reuse enum Ids: "Accept Force Browser" and "Demo mode" both carry the number of Accept. A new property on EnvironmentHelper would work, but it would widen a type that other code probably uses for the sake of one screen. Keeping the created row in a field, reloadItem, and comparing the tapped object with it by reference is enough. This relies on the list handing the tapped item itself to the command, which the existing cast to EnvironmentHelper suggests; it is worth confirming on a device.

The row should only exist when there is something to reload. I look for a listed item whose Id converts to the current EnvironmentOverride, and create the row only if one is found. Using the equality comparison means I don't have to assume whether the override is nullable. If it is null before the first pick, which is probably the case, no item matches and no row appears. Nothing is lost then, because any first pick differs from null and goes through the reload block anyway. In the handler a missing row is harmless too: item has already been checked for null, so it cannot be the same reference as a null reloadItem.

The flags are the part that is easy to get wrong. The handler overwrites both on every tap, and the new row has neither IsStub nor ForceBrowser set. Passing it through those assignments would silently turn a stubbed Test into a plain one, which is exactly what the tester does not want. Copying the current flags onto the row when the list loads would avoid that, but it duplicates state that can go stale. Not writing the flags at all during a reload is simpler, and the comment above them has to say so, since "on every tap" stops being true.

The same staleness concern applies to the environment. The chooser can probably still be around after "Demo mode" opens the login page, and that pick moves the override to Accept. If the list was built while on Test, the reload row still carries the Id of Test, and reading that Id would switch the tester back instead of reloading. So for the reload row I take the environment from EnvironmentOverride at the moment of the tap. The title stays generic, "Reload current environment", so it remains true in that situation as well.

With the new lines, the tester on stubbed Test taps the reload row: isReload is true, selectedEnvironment becomes Test, both flags stay untouched, and the condition passes although Test equals Test. The block then assigns Test again, which leaves the value as it was, and carries on with the refresh. Tapping "Test Stub" in the same state still gives true and false for the flags and still skips the block.

What follows the block needs no special handling. The new row leaves IsDemo unset, so by the flow in the header comment it ends at the wizard like a normal pick, with screenshots enabled outside production.

I append the row after "Demo mode", so every existing position is preserved. I know of an Android activity built on this view model and a test that waits until Items has at least one entry; neither depends on the list ending where it does now. The helper that builds the row takes a sequence of EnvironmentHelper, which brings in System.Collections.Generic. The header comment also needs rewording, because it says the reload happens only when the environment changes.

A test should pin down that the row is absent without an override and last with one, that tapping it with the stub active leaves IsStubOverride true while the refresh runs, and that "Accept Force Browser" on Accept still skips the refresh. A further case should change the override after the list is built and check that the reload row follows the new value rather than its own Id.

@@ -1,9 +1,10 @@
 /*
  * Lists the Environment enum values plus three preset variants, and applies the tapped entry to
- * AppEnvironmentController's static overrides. It reloads the app-center module, clears cached
- * device updates, resets the file download time and resyncs the CMS before downloading files, but
- * only when the environment changes. Afterwards it enables screenshots outside production, then
- * either starts demo mode or clears navigation to the wizard.
+ * AppEnvironmentController's static overrides. Once an environment is set, a last row reloads it
+ * and leaves the overrides alone. A reload renews the app-center module, clears cached device
+ * updates, resets the file download time and resyncs the CMS before downloading files, but only
+ * when the environment changes or the reload row is tapped. Afterwards it enables screenshots
+ * outside production, then either starts demo mode or clears navigation to the wizard.
  */
 using Teltarex.WhiteLabel.Core.Attributes;
 using Teltarex.WhiteLabel.Core.BL;
@@ -13,6 +14,7 @@
 using Zaldenia.Core;
 using Zaldenia.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,10 @@
     public class SelectEnvironmentViewModel : ListViewModel<EnvironmentHelper>
     {
         FileController FileController { get => GetService<FileController>(); }
+
+        // The row that reloads the current environment, or null while none is set. Rows share Ids,
+        // so a tap on this one is recognised by reference.
+        EnvironmentHelper reloadItem;
 
         protected async override Task Load()
         {
@@ -34,6 +40,14 @@
             items.Add(new EnvironmentHelper() { Id = ((int)Environment.Accept).ToString(), Title = $"Accept Force Browser", ForceBrowser = true });
             items.Add(new EnvironmentHelper() { Id = ((int)Environment.Test).ToString(), Title = "Test Stub", IsStub = true });
             items.Add(new EnvironmentHelper() { Id = ((int)Environment.Accept).ToString(), Title = "Demo mode", IsDemo = true });
+
+            // Added last, so the rows above keep their positions.
+            reloadItem = CreateReloadItem(items);
+            if (reloadItem != null)
+            {
+                items.Add(reloadItem);
+            }
+
             this.Items = items.ToAppObservableCollection();
         }
 
@@ -50,16 +64,25 @@
 
             if (item == null) return;
 
-            Environment selectedEnvironment = (Environment)Convert.ToInt32(item.Id);
+            bool isReload = ReferenceEquals(item, reloadItem);
 
-            // Both flags are overwritten on every tap, so picking a plain row clears a stub or
-            // force-browser choice made earlier.
-            AppEnvironmentController.IsStubOverride = item.IsStub;
-            AppEnvironmentController.ForceBrowserOverride = item.ForceBrowser;
+            // The override may have changed since the list was loaded, so a reload reads it now
+            // instead of trusting the Id of the row.
+            Environment selectedEnvironment = isReload
+                ? (Environment)AppEnvironmentController.EnvironmentOverride
+                : (Environment)Convert.ToInt32(item.Id);
+
+            // Every row but the reload row overwrites both flags, so picking a plain row clears a
+            // stub or force-browser choice made earlier, while a reload keeps it.
+            if (!isReload)
+            {
+                AppEnvironmentController.IsStubOverride = item.IsStub;
+                AppEnvironmentController.ForceBrowserOverride = item.ForceBrowser;
+            }
 
             // Picking "Accept Force Browser" while already on Accept only updates the flags and
-            // skips the reload.
-            if (AppEnvironmentController.EnvironmentOverride != selectedEnvironment)
+            // skips the reload; the reload row always goes through.
+            if (isReload || AppEnvironmentController.EnvironmentOverride != selectedEnvironment)
             {
                 AppEnvironmentController.EnvironmentOverride = selectedEnvironment;
 
@@ -89,6 +112,17 @@
             }
         }
 
+        EnvironmentHelper CreateReloadItem(IEnumerable<EnvironmentHelper> items)
+        {
+            var current = items.FirstOrDefault(q => AppEnvironmentController.EnvironmentOverride == (Environment)Convert.ToInt32(q.Id));
+
+            // Without a current environment there is nothing to reload; the first pick does a full
+            // load anyway.
+            if (current == null) return null;
+
+            return new EnvironmentHelper() { Id = current.Id, Title = "Reload current environment" };
+        }
+
         async Task StartDemo()
         {
             await AppCore.FakeData();
